IsBuyable's check on the money offered does not match the price the player would actually pay. When an item is on sale but its sale price is above the money offered, the item still passes as long as the regular price is lower. The check also reads the sale fields without refreshing them, ignores a subclass's own price (such as an upgrade's), and rejects an item whose price exactly equals the money offered. Whether an item counts as buyable should depend on whether the money offered covers its current price, sale or regular.

The money check in IsBuyable runs when currency is above -1. It is written as a nested condition. If the item is not on sale, or its salePrice is at least the money offered, it falls through to a second test and returns false when regularPrice is at least the money offered. So the decision always depends on regularPrice, and salePrice can only rescue an item. It can never sink one.

That goes wrong when a sale price is higher than the money offered while the regular price is lower. Take isOnSale true, salePrice 150, regularPrice 80 and 100 offered. The outer condition is true because 150 >= 100. The inner test checks 80 >= 100, which is false, so the item is not rejected. Yet GetCurrentPrice would return 150 for this item, and the player cannot pay it. The check answers "could the player afford the regular price" instead of "could the player afford what the item costs right now".

There are two more mismatches with GetCurrentPrice, the method that is supposed to define the price. First, GetCurrentPrice calls storeManager.UpdateCloudPrices(this) before it reads isOnSale, so the sale flag and sale price are refreshed first. The money check reads isOnSale and salePrice directly and may act on stale values. Second, GetCurrentPrice is virtual. UpgradeItem overrides it and builds on base.GetCurrentPrice, probably to scale the price with the owned level. The generic money check ignores that and compares the raw regularPrice. An upgrade can therefore be rejected by the generic check even though the upgrade branch further down would judge its real price affordable.

The comparison itself also rejects an exact match. Both the generic check (price >= currency) and the upgrade branch (price < currency) demand strictly more money than the price. A player holding exactly 100 for a 100-priced item is told it is not buyable, although having exactly the price is enough to pay it. The existing comments record this, but it is the same fault as the rest: the test does not ask whether the money covers the price.

The simplest sound fix is to make the money check a single comparison against GetCurrentPrice(StoreManager.instance), rejecting only when that price is greater than the money offered. IsBuyable already calls GetCurrentPrice on StoreManager.instance in the upgrade branch, so this adds no new dependency. Going through GetCurrentPrice gets the cloud refresh, the sale-or-regular choice and any subclass override in one place. I considered patching the nested condition to test salePrice alone when isOnSale is set. That would fix the first example, but it would still skip the refresh and the upgrade override, and it would leave two definitions of the current price that could drift apart again.

The call stays inside the currency > -1 block. The default call, IsBuyable() with -1, is what the store list uses together with its own CanAfford test. It keeps skipping every money check and triggers no extra price refresh. Only callers that pass a real amount pay for the refresh, and the upgrade branch already did that for upgrades.

Because the generic check now uses the overridden price, the upgrade branch no longer needs its own price comparison. An upgrade that reaches the branch has already passed GetCurrentPrice(...) <= currency whenever currency is above -1. The branch reduces to the level test, currCount below levelBoosts.Length, whether or not money was offered. This removes a second and slightly different comparison. Its comment has to change: it should say the level rule still holds with 3 boosts allowing counts 0 to 2, and that money has already been checked against the price. The summary on IsBuyable and the file header should also say that the money offered is compared with the current price and that an exact match passes.

Here are the new results for the earlier examples. With 100 offered, no sale and a regular price of 120, GetCurrentPrice returns 120 and the item is rejected, the same as today. With a sale price of 80, the price is 80 and the item passes, also the same. With a sale price of 150 and a regular price of 80, the price is 150 and the item is now rejected, where today it passes. With no sale and a regular price of 100 against 100 offered, the item now passes, where today it is rejected. With 0 offered, a free item (price 0) now passes instead of being rejected.

Other things stay as they are. The fetched-visibility check, the maxed mount check, the isDefault and isVisible rejection, the achievement rejection and the equipable ownership test are untouched. The default argument keeps its meaning. One ordering detail changes: when money is offered, the price refresh now happens before the default and hidden checks rather than only for upgrades. That has no effect on the result, because UpdateCloudPrices only touches the price fields.

Tests should pin down several cases. An on-sale item whose salePrice exceeds the money offered while regularPrice does not must be rejected. An on-sale item whose salePrice is below the money offered while regularPrice is above must pass. A price exactly equal to the money offered must pass, both for a plain item and for an upgrade. An upgrade must be judged on its overridden price rather than its regularPrice. Calling IsBuyable() with no argument must give the same results as today for every kind of item.

@@ -3,8 +3,8 @@
  * sale, price colours, unlock rules and platform product ids. GetCurrentPrice refreshes prices
  * through the StoreManager before it chooses the sale or regular price, and CompareTo orders items
  * by displayOrder when the store list sorts them. IsBuyable runs a chain of checks on fetched
- * price visibility, mount upgrades, the money offered, default and hidden items, achievement
- * unlocks, upgrade levels and ownership.
+ * price visibility, mount upgrades, the money offered against the current price, default and
+ * hidden items, achievement unlocks, upgrade levels and ownership.
  */
 using UnityEngine;
 using e2.P31.APITailorUnity;
@@ -108,7 +108,9 @@
 	}
 	
 	/// <summary>
-	/// A currency of -1, the default, skips every check on the money offered.
+	/// A currency of -1, the default, skips every check on the money offered. Any other value is
+	/// compared with GetCurrentPrice, so the sale price counts only while the item is on sale, a
+	/// subclass's own price is respected, and a price equal to the money offered is still buyable.
 	/// </summary>
 	public bool IsBuyable(int currency = -1)
 	{
@@ -123,13 +125,14 @@
 		if (mount != null && mount.mountUpgrade != null && mount.mountUpgrade.IsMaxed())
 			return false;
 				
-		// With 100 offered, a regular price of 120 and no sale, the item is rejected; a sale price
-		// of 80 lets it pass. A price equal to the money offered also rejects it.
+		// The money offered is compared with the price the item would really cost: the sale price
+		// while it is on sale, the regular price otherwise, or a subclass's own price where it
+		// overrides GetCurrentPrice. With 100 offered, a regular price of 120 and no sale, the item
+		// is rejected; a sale price of 80 lets it pass, while a sale price of 150 rejects it even
+		// when the regular price is 80. A price equal to the money offered lets it pass.
 		if (currency > -1) {
-			if (!isOnSale || salePrice >= currency) {
-				if (regularPrice >= currency)
-					return false;
-			}
+			if (GetCurrentPrice(StoreManager.instance) > currency)
+				return false;
 		}
 		
 		if (isDefault || isVisible == false) {
@@ -141,14 +144,11 @@
 		}
 		
 		// An upgrade stays buyable while its owned count is below its number of level boosts; with
-		// 3 boosts, counts 0 to 2 pass. When money is offered, the price must also be strictly
-		// lower.
+		// 3 boosts, counts 0 to 2 pass. Money offered has already been checked against the
+		// upgrade's current price above.
 		if (this is UpgradeItem) {
 			UpgradeItem upgradeItem = (UpgradeItem) this;
 			int currCount = InventoryManager.instance.GetItemCount(upgradeItem.upgradableType);
-			if (currency > -1)
-				return (currCount < upgradeItem.levelBoosts.Length) && upgradeItem.GetCurrentPrice(StoreManager.instance) < currency;
-			
 			return (currCount < upgradeItem.levelBoosts.Length);
 		} else if (this is EquipableItem) {
 			// An equipable item is buyable only while it is not owned.
